The time label on the guild season button goes stale. When a day or more is left it is written once and never changes, so a player who stays on the menu sees the same days and hours, never gets the last-day countdown, and the season list is not refreshed at zero. A running countdown also freezes if the button is hidden, and it carries on after the season is cleared, overwriting the "--". The label should stay right for the whole wait, survive hiding and showing, trigger one refresh at zero, and stop, refresh included, once the season is cleared.

The label has two separate lives today, and SetTime picks one of them at a single moment. With less than a day left it starts CrCountDownTime, which rewrites the text every second and fetches the season list at zero. With a day or more left it writes the days and hours once and returns. Nothing in that second branch ever looks at the time again, so the choice made at check time holds until some other check happens.

Take a season that ends 90000 seconds from now. TimeSpan gives Days 1 and Hours 1, so the label reads "1d 1h" in white. Two hours later 82800 seconds are left, which belongs in the green ticking form, but the text is still "1d 1h". When the season really ends, no coroutine is running, so the Fetch at the bottom of CrCountDownTime is never reached from this path and the button keeps offering a season that is over.

The ticking branch has its own trouble. It counts by taking one from _currentTime before each WaitForSeconds(1f). That wait follows scaled time and always resumes on a frame at or after the second, so the number falls slightly behind and stands still if the time scale is zero. More seriously, Unity stops a coroutine when its game object is deactivated. If the button is hidden at 80000 seconds and shown again ten minutes later, the label still holds the value from the moment of hiding, and nothing starts the loop again until the next check.

The third problem is ownership. ClearSeason writes "--" but leaves the coroutine alone. If it is called with about 50 seconds on the clock, the dashes last until the next tick and then a number comes back, and at zero the list is fetched for a season that was cleared. The days branch of SetTime also skips StopAllCoroutines, so an older countdown would pick up the new _currentTime and overwrite the static label with its own text.

All of this points to one countdown that covers the whole wait, works from a fixed end moment instead of a decreasing counter, and is owned by the season being shown. I keep the end moment in a nullable _countDownEnd, where null means there is nothing to count. Each pass computes what is left from that moment, so a late frame, a pause in scaled time or a spell of inactivity cannot build up an error. The formatting choice moves into ShowTimeLeft, which runs on every pass, so the switch from days to seconds happens by itself.

I considered a smaller fix: leave SetTime as it is and start a second, slow coroutine for the days branch. That would keep two loops that have to hand over to each other at the one-day mark, and both would still need the same repair for hiding and clearing. Asking the server for the time on every pass would be the most exact, but it makes a request per tick for a label, which is far too much. One server reading per check is enough to fix the length of the wait.

That reading already exists. CheckSeason fetches _utcTime to decide between locked, open and ended, and SetTime then asks again on its own, as an async void whose failure would escape the try block in CheckSeason. I pass the reading that was already taken to StartCountDown, which is synchronous. The state and the label then rest on the same number, the label is filled by the time CheckSeason completes, and an exception while starting the countdown lands in the existing catch.

For the elapsed part I use System.DateTime.UtcNow. The tempting alternative is Time.realtimeSinceStartup, but whether that advances while a phone sleeps depends on the platform, and a player returning to the app is exactly the case that matters. The price is that someone who changes the device clock in the middle of a wait sees a wrong label, or causes an early fetch. That does not decide whether the season is open, because CheckSeason still compares against the server reading, so I accept it. The next check measures the length afresh.

Rounding needs care at the edges. By the time the first pass runs, a tiny amount has already elapsed, so an end 86400 seconds away would give Days 0 if I used the raw difference, where today it gives "1d 0h". Rounding up to whole seconds keeps that result and also hands CalculateRefreshTime whole numbers, as it gets now. With 90000 seconds the label again starts at "1d 1h". It reads "1d 0h" when 86400 are left and turns to the green countdown one second later, at 86399.

The wait between passes is the remainder of the second being shown, taken with WaitForSecondsRealtime. A flat one-second wait would overshoot by part of a frame each time and now and then skip a number, because the value is now computed and no longer decremented. The remainder is never more than one second and is above zero while the loop runs. If a wait comes back a hair early, the loop shows the same number once more and waits again, which does no harm. Redrawing the days form every second is a little wasteful, but I prefer it to a separate schedule.

Hiding is handled by OnEnable calling ResumeCountDown, which does nothing when there is no end moment. StartCoroutine cannot be used on an inactive object, so ResumeCountDown also returns early in that case and leaves the end moment in place for the next OnEnable. If the deadline passed while the button was hidden, the loop body is skipped and the fetch happens straight away on showing. The end moment is set to null just before that fetch, so hiding and showing the button afterwards does not fetch again. I reuse the _threadCountTime field and assign it before StartCoroutine, because the first step of a coroutine runs inside that call, and a fetch completing immediately could otherwise have its newer handle overwritten.

ClearSeason now drops the end moment and stops the coroutine before it resets the visuals. CheckSeason calls ClearSeason before waiting for the server time, so a new check always begins without the old countdown, and the ended state keeps its "--" undisturbed. The catch block also goes through ClearSeason, which means a failed check no longer leaves an older countdown running towards a fetch. I think that is right, since the button is locked and blank at that point and a number ticking on it would belong to nothing.

On the calling side, MainMenuWindow calls ClearSeason and starts CheckSeason with Forget, and both signatures stay as they are. It probably also listens for the fetched list and runs CheckSeason from there, which is how the button would move from locked to open at zero; that still has to be confirmed. A repeat loop is not a worry. The countdown only starts when the server reading is before the target, so each round lasts about a second at the very least.

A test should pin down the transitions more than the exact text. A season ending in 90000 seconds should show "1d 1h" in white, and one ending in 80000 seconds should be green. Hiding the button for a few seconds should leave the label that much lower after showing it again. Clearing during a countdown should keep "--" past the next second and cause no fetch, while an expiry during hiding should cause exactly one fetch on showing. The opening side deserves the same checks, because the countdown to time_start takes the same route as the one to time_end.

@@ -1,9 +1,11 @@
 /*
  * Drives the guild season entry button. CheckSeason compares server UTC time with the season's
  * start and end, then sets one of three states: locked and counting down to the start, open and
- * counting down to the end, or ended. SetTime picks a static days-and-hours label or, in the last
- * day, a coroutine that ticks every second and fetches the season list again without awaiting when
- * it reaches zero. A click opens the season window with the ended flag, but only for players with
+ * counting down to the end, or ended. One coroutine keeps the time label current for the whole
+ * wait, as days and hours at first and as a per-second countdown in the last day. It picks up again
+ * when the button is shown after being hidden, stops when the season is cleared, and fetches the
+ * season list again without awaiting when it reaches zero.
+ * A click opens the season window with the ended flag, but only for players with
  * a Mirai ID.
  */
 using System.Collections;
@@ -31,7 +33,8 @@
     private ViewModelFetch<List<GuildSeasonDataModel>> VmGuildSeason => APIManager.Data.VmListGuildSeason;
     private bool _isEndSeason = false;
     private int _utcTime;
-    private float _currentTime;
+    // Moment on the device clock at which the countdown reaches zero, null when nothing is counted.
+    private System.DateTime? _countDownEnd;
     private IEnumerator _threadCountTime;
 
     #region UNITY
@@ -53,44 +56,72 @@
         });
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a countdown still pending starts again.
+        ResumeCountDown();
+    }
+
     #endregion UNITY
 
     #region PRIVATE METHOD
 
-    private async void SetTime(long timeEnd)
-    {
-        int utcTime = await APIGame.GetUtcTime();
-        // Seconds left by server time, e.g. timeEnd 100000 with server time 20000 leaves 80000.
-        _currentTime = timeEnd - utcTime;
-
-        // 80000 s gives Days 0, so the label ticks every second in green; 90000 s gives Days 1 and
-        // shows a static white label instead. StopAllCoroutines keeps an earlier countdown from
-        // running alongside the new one.
-        if (System.TimeSpan.FromSeconds(_currentTime).Days < 1)
-        {
-            StopAllCoroutines();
-            StartCoroutine(CrCountDownTime());
-            txtTime.color = Color.green;
-        }
-        else
-        {
-            System.TimeSpan ts = await PetopiaExtentions.CalculateTimeEndWithUtcNow(timeEnd);
-            txtTime.text = $"{ts.Days}d {ts.Hours}h";
-            txtTime.color = Color.white;
-        }
-    }
-
-    private IEnumerator CrCountDownTime()
-    {
-        // _currentTime drops by one about once a second, so the label counts down in seconds until
-        // zero.
-        while (_currentTime > 0)
-        {
-            txtTime.text = PetopiaExtentions.CalculateRefreshTime(_currentTime);
-            _currentTime--;
-            yield return new WaitForSeconds(1f);
-        }
-
+    private void StartCountDown(long timeEnd, int utcTime)
+    {
+        // The length comes from server time, e.g. timeEnd 100000 with server time 20000 leaves
+        // 80000. The device clock only measures how much of it has passed since.
+        _countDownEnd = System.DateTime.UtcNow.AddSeconds(timeEnd - utcTime);
+        ResumeCountDown();
+    }
+
+    private void ResumeCountDown()
+    {
+        // An inactive object cannot start coroutines; OnEnable comes back here once it is shown.
+        if (_countDownEnd == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopThreadCountTime();
+        // Assigned before the start, because the first step already runs inside StartCoroutine.
+        _threadCountTime = CrCountDownTime(_countDownEnd.Value);
+        StartCoroutine(_threadCountTime);
+    }
+
+    private void StopThreadCountTime()
+    {
+        if (_threadCountTime != null)
+        {
+            StopCoroutine(_threadCountTime);
+            _threadCountTime = null;
+        }
+    }
+
+    private void ShowTimeLeft(double secondsLeft)
+    {
+        // 80000 s gives Days 0 and a green countdown; 90000 s gives Days 1 and a white "1d 1h".
+        var ts = System.TimeSpan.FromSeconds(secondsLeft);
+        bool isLastDay = ts.Days < 1;
+        txtTime.text = isLastDay
+            ? PetopiaExtentions.CalculateRefreshTime((float)secondsLeft)
+            : $"{ts.Days}d {ts.Hours}h";
+        txtTime.color = isLastDay ? Color.green : Color.white;
+    }
+
+    private IEnumerator CrCountDownTime(System.DateTime countDownEnd)
+    {
+        double exactSeconds = (countDownEnd - System.DateTime.UtcNow).TotalSeconds;
+        while (exactSeconds > 0)
+        {
+            double secondsLeft = System.Math.Ceiling(exactSeconds);
+            ShowTimeLeft(secondsLeft);
+            // Wait only for the rest of the shown second, so that no number is skipped.
+            yield return new WaitForSecondsRealtime((float)(exactSeconds - secondsLeft + 1));
+            exactSeconds = (countDownEnd - System.DateTime.UtcNow).TotalSeconds;
+        }
+
+        // Forget the finished countdown, so that showing the button again does not fetch again.
+        _countDownEnd = null;
         VmGuildSeason.Fetch().Forget();
     }
 
@@ -126,14 +157,12 @@
                 }
 
                 TurnOnGuildSeason(true);
-                // SetTime is async void and not awaited, so CheckSeason finishes before the time
-                // label is filled.
-                SetTime(PetopiaExtentions.ToUnixTimeSeconds(data.time_end));
+                StartCountDown(PetopiaExtentions.ToUnixTimeSeconds(data.time_end), _utcTime);
             }
             else
             {
                 TurnOnGuildSeason(false);
-                SetTime(PetopiaExtentions.ToUnixTimeSeconds(data.time_start));
+                StartCountDown(PetopiaExtentions.ToUnixTimeSeconds(data.time_start), _utcTime);
             }
         }
         catch (System.Exception ex)
@@ -147,6 +176,9 @@
 
     public void ClearSeason()
     {
+        // A countdown left running would write over the "--" below and fetch at zero.
+        _countDownEnd = null;
+        StopThreadCountTime();
         _isEndSeason = false;
         // Index 0 is used for the normal frame and index 1 for the ended frame, so arrSprFrame
         // needs at least two sprites.
